A driver list file that contains no models, or a model that names no drivers, makes loading the model list fail with a null reference. Such entries should load quietly, and a driverless model should still keep its parent, so one sparse product file does not block the rest.

AddDriverListToMasterList takes driverList.Model and walks it with foreach, then takes model.Driver for each model and walks that too. Both are arrays filled from XML, and a deserialized array whose elements never appear in the document is probably left null rather than empty. A foreach over a null array throws NullReferenceException, so a legitimate but sparse file is treated as a fault. The driverless model is the more likely case: a model that exists only so others can inherit from it has no reason to name a driver.

I treat each absence as "nothing to add" at the point where the array is used. With no models, the method can return before the loop. With no drivers, I skip only the driver mapping and not the whole model, because the inherits value is stored in _inheritedModels just before the drivers are read, and that relation is still meaningful. Catching the exception around the load instead would abandon the remaining models of the same file and could hide real errors.

Take a file with "Parent Model" without drivers, followed by "Child Model" with inherits "Parent Model" and one driver "Child Driver". Today the first model throws at the inner foreach, so the child is never reached. With the checks in place, the parent maps no driver, the child is recorded with "Parent Model" as its parent, and "Child Driver" is mapped to the child. A file whose Model array is null throws today at the outer foreach; afterwards it contributes nothing.

ClientDevice builds a ModelFinder just to read Parents, so a failure here costs it the parent data of every product. Tests should pin down an empty driver list beside a normal one, a driverless parent, and a driverless model that itself inherits and must still show up in Parents. The existing expectation of InvalidOperationException from the constructor should keep holding, since I leave deserialization alone. Empty arrays need no special handling, as their loops simply do not run.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// This method adds the given driverList object to the
-        /// internal model list.
+        /// internal model list.  A list without models adds nothing, and
+        /// a model without drivers only contributes its inheritance.
         /// </summary>
         /// <param name="driverList"></param>
         protected void AddDriverListToMasterList( DriverList driverList )
@@ -117,6 +118,10 @@
             DriverListModel[] models = driverList.Model;
 
             string inherits = null;
+
+            // A driver list file may not contain any models at all.
+            if ( models == null )
+                return;
 
             foreach ( DriverListModel model in models )
             {
@@ -126,11 +131,16 @@
                 if ( inherits != null )
                     this._inheritedModels[model.name] = inherits;
 
+                // A model that only serves as a parent for other models
+                // may not list any drivers of its own.
                 string[] drivers = model.Driver;
 
-                foreach ( string driver in drivers ) 
+                if ( drivers != null )
                 {
-                    this.BaseSet( driver, model );
+                    foreach ( string driver in drivers )
+                    {
+                        this.BaseSet( driver, model );
+                    }
                 }
             }
         }
